The firewall helper can open a port globally for any program, but nothing can close that port again. Callers that open a port for a temporary service have to leave it open or use other tools to clean up. Please add a `ClosePort` call that takes a port number and protocol and removes that entry from the current profile. It should report failure the same way opening does.

Today `GloballyOpenPort` builds an `INetFwOpenPort` with a name, port, scope, protocol and IP version. It adds that object to `GloballyOpenPorts` on the current profile and returns true, or false if the add throws. Programs are handled symmetrically: `AuthorizeProgram` has `UnAuthorizeProgram`, which removes an entry from `AuthorizedApplications` by image path. Ports have no such counterpart. A caller that opens port 8080 for TCP has no way through this class to take that rule back out. The port stays open on the current profile until someone removes it by hand.

The `GloballyOpenPorts` collection already offers a `Remove` that takes a port number and a protocol, and that pair is how the firewall identifies the entry. So the new method takes exactly those two values. The title that `GloballyOpenPort` accepts is only a display name and plays no part in the lookup. I am deliberately not taking scope or IP version, because they are not part of the key. Requiring them would suggest a precision the collection does not offer.

For error handling there are two styles in the file. `UnAuthorizeProgram` traces and rethrows, while `GloballyOpenPort` swallows the exception and returns false. Since this method is the direct inverse of `GloballyOpenPort`, I follow that style: return true on success and false on failure. I also add a `Trace.Write` of the message, as `FirewallEnabled` does, so a failure is not entirely silent. A caller that opens and closes ports can then treat both results the same way.

Some examples. Suppose a caller did `GloballyOpenPort("web", 8080, ..., NET_FW_IP_PROTOCOL_TCP, ...)` and then wants the port closed. Today it has nothing to call. With the change, `ClosePort(8080, NET_FW_IP_PROTOCOL_TCP)` removes that entry and returns true. Now suppose 8080 was opened for both TCP and UDP. `ClosePort(8080, NET_FW_IP_PROTOCOL_UDP)` removes only the UDP entry, and the TCP entry stays. This matches how the collection keys its entries.

Like the rest of the class, the removal acts only on `CurrentProfile`. A port opened while one profile was active cannot be closed after the profile changes. I note this in a short doc comment on `GloballyOpenPort` that points to the new method.

Whether removing a port that is not in the list throws or quietly succeeds depends on the firewall service. This probably varies, so a test should pin down the result on the target system. The test should also cover these cases:
- a round trip: open, confirm with `VerifyOpenPort`, close, and confirm again;
- closing one protocol leaves the other open.

@@ -79,6 +79,10 @@
 
 
 
+        /// <summary>
+        /// Open a port on the current profile for any program.
+        /// The entry stays until it is closed again with ClosePort.
+        /// </summary>
         public bool GloballyOpenPort(string title, int portNo, NetFwTypeLib.NET_FW_SCOPE_ scope, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol, NetFwTypeLib.NET_FW_IP_VERSION_ ipVersion)
         {
 
@@ -107,6 +111,33 @@
             }
 
         } // GloballyOpenPort
+
+
+
+        /// <summary>
+        /// Close a port previously opened with GloballyOpenPort.
+        /// </summary>
+        /// <param name="portNo">Port number to close.</param>
+        /// <param name="protocol">Protocol the port was opened for, usually TCP or UDP.</param>
+        /// <returns>true if the entry was removed, false otherwise.</returns>
+        public bool ClosePort(int portNo, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
+        {
+            INetFwMgr fwMgr = GetFirewallManager();
+            try
+            {
+                // Entries are keyed by port number and protocol; the title given to
+                // GloballyOpenPort plays no part in the lookup.
+                fwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNo, protocol);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex.Message);
+                // Reported as false rather than thrown, matching GloballyOpenPort.
+                return false;
+            }
+
+        } // ClosePort
 
         /// <summary>
         /// Check if a particular port is open.
